The product service tests repeat themselves. All three open with the same lines that start a shop, open a scope and fetch the product service, and the photo test spells out the full form-file and URL-photo construction at nearly every call. The values that matter, such as the file name, the URL or the unknown product id, are buried in long lines. State the shared setup and the common photo inputs once, so each test reads as its own scenario. Every test must still get a fresh shop and clean it up afterwards, and every existing check must stay as strict as it is.

The three tests in this class begin identically: a `ShopFactory` in a `using`, a scope created from its `Services`, and an `IProductService` resolved through `factory.Service<IProductService>(scope)`. None of that differs between them, so it says nothing about what each test is for. It also means that any change to how a shop is started has to be made three times.

The photo test has a second kind of repetition. A `FormFile` needs a stream, an offset, a length, a form field name and a file name, and the test writes all five arguments out twice although only the file name differs. `CreateProductPhotoDto` is built with just `ProductId` and `PhotoUrl` in three places: for `side.jpg`, for the unknown product with `none.jpg`, and for `logo.png`. In each case the interesting part sits at the far end of a long line.

For the setup I rely on xUnit's own lifecycle. It constructs a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class is `IDisposable`. So instance fields filled in the constructor give each test its own factory, scope and service, exactly as the locals do. A class fixture would look similar but would share one shop across the tests, and that would be wrong here: the first test deletes the journal and counts ten products, so it depends on an untouched seed.

The other option is a method that returns the factory, the scope and the service together. Each test would then still have to take the result apart and remember to dispose two of the three, which only shortens the repetition. The constructor removes it completely. I give the fields the same names as the present locals, `factory`, `scope` and `products`, so the bodies of the tests read as they do now and the change stays confined to the setup and the photo calls.

Disposal order deserves care. Today the two `using` declarations unwind in reverse, so the scope goes first and the factory after it. `Dispose` has to do the same explicitly, because services in the scope probably hold a database context that should be closed before the factory goes away. A failing assertion changes nothing, since xUnit disposes the instance whether the test passes or fails.

There is one small difference. If creating the scope or resolving the service throws inside the constructor, xUnit has no instance to dispose, whereas the present `using` would still dispose the factory. I accept that: a shop that cannot start fails all three tests anyway, and a leftover temporary database is a minor cost next to that failure. Guarding the constructor with its own error handling would bring back more ceremony than I am taking out.

For the photo inputs I add two small static helpers. `Upload` takes the bytes and the file name and builds the form file around a new `MemoryStream` on each call, so the two uploads never share a stream position. `UrlPhoto` takes a product id and a URL and sets nothing else. The request with `DisplayOrder = 7` keeps its own initialiser, because it is the only one that sets an order and that value is its whole point. Giving the helper an optional order would hide the distinction between an order left unset and one given explicitly, which is what this part of the test is about.

Taking concrete values, the first upload is currently a `FormFile` over the five bytes of "image", with offset 0, length 5, field name "file" and file name "front.jpg". `Upload(bytes, "front.jpg")` passes those same five arguments. Likewise `UrlPhoto(product.Id, "https://cdn.example/side.jpg")` yields a request with that id and that URL and `DisplayOrder` never assigned, which is what the initialiser gives today. The service therefore receives the same input, and the expected sort orders 1, 2 and 7 still apply.

Two comments have to follow the code. The header says each test builds its own `ShopFactory`, which is no longer literally what the test bodies do, so it should explain that the class is created anew per test. The note at the top of the catalogue test about a new factory giving a new database belongs with the fields, leaving behind only the remark that ten products and three in Books describe the untouched seed.

No new test is called for, since the behaviour under test does not move. What matters is that every assertion keeps its expected value: the upload to an unknown product still has to return false, the URL request for an unknown product still has to return null, and the logo request still goes to the real product. The isolation is pinned indirectly by the count of ten, which would probably break if the shop ever became shared.

@@ -1,8 +1,9 @@
 /*
  * Exercises the product service against the seeded catalogue of a fresh shop. It covers listing,
  * filtering by category, text search, soft deletion, partial updates, and photos added from
- * uploaded files or from URLs. Each test builds its own ShopFactory and so starts from the same
- * seeded data in its own database file. Every service a test uses comes from one DI scope.
+ * uploaded files or from URLs. xUnit creates this class anew for each test, so each test has its
+ * own ShopFactory and starts from the same seeded data in its own database file. Every service a
+ * test uses comes from one DI scope.
  */
 using System.Text;
 using LittleShop.Data;
@@ -14,16 +15,39 @@
 
 namespace LittleShop.Tests;
 
-public class ProductServiceTests
+public class ProductServiceTests : IDisposable
 {
+    // Instance fields, not a shared fixture: a new factory per test gives a new temporary
+    // database, so no test sees what another one changed.
+    private readonly ShopFactory factory = new();
+    private readonly IServiceScope scope;
+    private readonly IProductService products;
+
+    public ProductServiceTests()
+    {
+        scope = factory.Services.CreateScope();
+        products = factory.Service<IProductService>(scope);
+    }
+
+    // The scope goes first, because its services come from the factory.
+    public void Dispose()
+    {
+        scope.Dispose();
+        factory.Dispose();
+    }
+
+    // A form file over the given bytes, with a new stream on every call.
+    private static FormFile Upload(byte[] bytes, string fileName) =>
+        new(new MemoryStream(bytes), 0, bytes.Length, "file", fileName);
+
+    // A URL photo request that leaves DisplayOrder unset.
+    private static CreateProductPhotoDto UrlPhoto(Guid productId, string url) =>
+        new() { ProductId = productId, PhotoUrl = url };
+
     [Fact]
     public async Task CatalogIsListedByCategoryAndSearchedWithoutDeletedProducts()
     {
-        // A new factory per test gives a new temporary database, so the counts below (ten
-        // products, three in Books) always describe the untouched seed.
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var products = factory.Service<IProductService>(scope);
+        // The counts below (ten products, three in Books) describe the untouched seed.
         var books = await factory.Service<LittleShopContext>(scope).Categories.SingleAsync(c => c.Name == "Books");
 
         Assert.Equal(10, (await products.GetAllProductsAsync()).Count());
@@ -47,9 +71,6 @@
     [Fact]
     public async Task NewProductsAreActiveAndEmptyUpdateFieldsKeepTheirValues()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var products = factory.Service<IProductService>(scope);
         var category = (await factory.Service<ICategoryService>(scope).GetAllCategoriesAsync()).First();
 
         // An empty description is accepted on creation, and the returned DTO already carries the
@@ -71,24 +92,21 @@
     [Fact]
     public async Task PhotosAreAddedFromAFileOrAUrlInSortOrderAndRemoved()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var products = factory.Service<IProductService>(scope);
         var product = (await products.GetAllProductsAsync()).First();
 
         // The form file wraps these five UTF-8 bytes, which are later read back from disk to prove
         // the service wrote the upload under the web root.
         var bytes = Encoding.UTF8.GetBytes("image");
-        Assert.True(await products.AddProductPhotoAsync(product.Id, new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "front.jpg"), "Front"));
-        Assert.False(await products.AddProductPhotoAsync(Guid.NewGuid(), new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "x.jpg")));
+        Assert.True(await products.AddProductPhotoAsync(product.Id, Upload(bytes, "front.jpg"), "Front"));
+        Assert.False(await products.AddProductPhotoAsync(Guid.NewGuid(), Upload(bytes, "x.jpg")));
         // A URL photo with no DisplayOrder gets the next sort order, 2 after the file's 1, and
         // takes its FileName from the URL's last segment. DisplayOrder 7 sets the order directly,
         // giving 1, 2, 7 below.
-        var fromUrl = await products.AddProductPhotoAsync(new CreateProductPhotoDto { ProductId = product.Id, PhotoUrl = "https://cdn.example/side.jpg" });
+        var fromUrl = await products.AddProductPhotoAsync(UrlPhoto(product.Id, "https://cdn.example/side.jpg"));
         var pinned = await products.AddProductPhotoAsync(new CreateProductPhotoDto { ProductId = product.Id, PhotoUrl = "/img/top.jpg", DisplayOrder = 7 });
         // For an unknown product the URL overload returns null, where the file overload returns
         // false.
-        Assert.Null(await products.AddProductPhotoAsync(new CreateProductPhotoDto { ProductId = Guid.NewGuid(), PhotoUrl = "/img/none.jpg" }));
+        Assert.Null(await products.AddProductPhotoAsync(UrlPhoto(Guid.NewGuid(), "/img/none.jpg")));
 
         var photos = (await products.GetProductByIdAsync(product.Id))!.Photos;
         Assert.Equal(new[] { 1, 2, 7 }, photos.Select(p => p.SortOrder));
@@ -106,7 +124,7 @@
         Assert.Equal(2, (await products.GetProductByIdAsync(product.Id))!.Photos.Count);
 
         // A URL photo naming a site file outside uploads/products leaves that file in place.
-        var logo = await products.AddProductPhotoAsync(new CreateProductPhotoDto { ProductId = product.Id, PhotoUrl = "/uploads/logo.png" });
+        var logo = await products.AddProductPhotoAsync(UrlPhoto(product.Id, "/uploads/logo.png"));
         // Two directories up from the stored upload is the uploads folder, so logo.png lands where
         // the URL "/uploads/logo.png" points. The test deletes it itself because factory disposal
         // removes only the database file.
